The build tests write each kind of output exactly once: the settings are saved once, each server gets one upload, and the invoice list is exported once to a brand-new file. Nothing checks what happens when the same thing is written again. That is the everyday case, because users change their server settings and re-send or re-export files under the same name. A stale value, a skipped re-upload or lines appended to an old export would all slip through today. The tests should show that a second write replaces the first in all three areas.

The three tests each exercise one write path against real files and a local FTP server. The settings test saves five values with Save_Settings and reads them back through the same Databasehelper instance under useftps_srv, username_srv, password_srv, ftpadd_srv and hostpath_srv. The FtpUp test writes "conteudo" to a file under the temp path, uploads it to the central server under registos and to the user server under gabinete, and reads the server-side copies from servidor.Dir. The CSV test builds two Fatura entries, exports them once with ListViewToCSV to a path from Path.GetTempFileName, and compares the lines.

What none of them covers is a repeat write. In the settings test, reading back through the same helper proves little about settings.ini itself. If Databasehelper kept values in memory, or if a second Save_Settings inserted new rows while get_setting kept returning the first match, the current asserts would still pass. The FtpUp test never sends a name that already exists on the server, so an upload that quietly skips an existing file would go unnoticed. The CSV test writes into the empty file that GetTempFileName creates, so an exporter that appends would produce exactly the expected lines.

My plan is to extend each test rather than add three new ones. The fixtures are already in place there: the TempFolder, the running FtpServer with both servers configured, and the csv path. Separate tests would have to repeat all of that setup. A helper shared across the tests would be a stock refactor that adds nothing to the coverage.

For settings, I save a second time with changed values through the original helper: "false", "arquivo", "outra" and "logs/out". The address stays "ftp.exemplo.pt" on purpose. I then read everything through a new Databasehelper named releitura. Today the first save gives "true" for useftps_srv. After the second save the fresh helper must give "false", which shows the value came from the file and was replaced. The unchanged address must still read "ftp.exemplo.pt", so a second save must not clear a field that simply keeps its value. I leave the encrypted-header check where it is. Reading settings.ini again while a helper may still hold it open could fail for sharing reasons that have nothing to do with this behaviour.

For FtpUp, I add the new case after the gabinete upload and still inside the try, so the server is still running. I overwrite the local file with "conteudo novo" and call both new FtpUp(nome) and new FtpUp(nome, "gabinete"). Then both copies on the server disk must read "conteudo novo" rather than "conteudo". By this point the test has already called servidor.Local(""). A central upload still reaching registos therefore shows that the user-server settings do not disturb the central ones, which the test name already implies. The existing checks stay as they are, including FileExists and the two ThrowsAny asserts after Dispose.

For the CSV, I build a second Faturas with a single invoice: NIF 500500600, issuer "Loja Nova", Tipo "Fatura", Estado "Registado", NFatura "FT 1/3", date 2024-02-01 and values 5,00, 23,00 and 0,93. I export it to the same csv path with the same true flag. The issuer has no semicolon or quote, so by the rule the test already states it passes through unquoted. The expected file is the header plus "500500600;Loja Nova;Fatura;Registado;FT 1/3;2024-02-01;5,00;23,00;0,93" and nothing else. If the exporter appended, the file would hold five lines: the three earlier ones, the header again and the new row.

These cases are expectations, not a mirror of known internals. ListViewToCSV probably opens its output for overwrite, and FTP STOR normally replaces an existing file, but that is exactly what the tests should pin down. The same goes for Databasehelper persisting to settings.ini. TempFolder already makes settings.ini in the current directory, so a fresh helper should open the same file.

The header comment describes what the file checks, so it has to say that each part is also written a second time and that the second write must replace the first. No call signatures change and nothing outside the test file is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks three parts of the build against real files and a local FTP server: the settings kept in
  * settings.ini, FtpUp uploading to the central and user servers, and the CSV export of an invoice
- * list. Tests that touch settings run inside a TempFolder. It makes settings.ini and the database
+ * list. Each of the three is also written a second time, and the second write must replace the
+ * first rather than be ignored or added to it. Tests that touch settings run inside a TempFolder.
+ * It makes settings.ini and the database
  * in a fresh folder and makes that folder current.
  */
 using System;
@@ -36,6 +38,17 @@
                 Assert.Equal("s3gredo", helper.get_setting("password_srv"));
                 Assert.Equal("ftp.exemplo.pt", helper.get_setting("ftpadd_srv"));
                 Assert.Equal("logs/in", helper.get_setting("hostpath_srv"));
+
+                // Saving again replaces the stored values. A fresh Databasehelper reads them from
+                // settings.ini, so they are kept in the file and not only in the first helper. The
+                // address is saved unchanged and must still come back as it was.
+                helper.Save_Settings("false", "arquivo", "outra", "ftp.exemplo.pt", "logs/out");
+                Databasehelper releitura = new Databasehelper();
+                Assert.Equal("false", releitura.get_setting("useftps_srv"));
+                Assert.Equal("arquivo", releitura.get_setting("username_srv"));
+                Assert.Equal("outra", releitura.get_setting("password_srv"));
+                Assert.Equal("ftp.exemplo.pt", releitura.get_setting("ftpadd_srv"));
+                Assert.Equal("logs/out", releitura.get_setting("hostpath_srv"));
             }
         }
 
@@ -65,6 +78,13 @@
                     servidor.Local("");
                     new FtpUp(nome, "gabinete");
                     Assert.Equal("conteudo", File.ReadAllText(Path.Combine(servidor.Dir, "gabinete", nome)));
+
+                    // Sending the same name again replaces the earlier copy on both servers.
+                    File.WriteAllText(Path.GetTempPath() + nome, "conteudo novo");
+                    new FtpUp(nome);
+                    new FtpUp(nome, "gabinete");
+                    Assert.Equal("conteudo novo", File.ReadAllText(Path.Combine(servidor.Dir, "registos", nome)));
+                    Assert.Equal("conteudo novo", File.ReadAllText(Path.Combine(servidor.Dir, "gabinete", nome)));
                 }
                 finally
                 {
@@ -96,6 +116,18 @@
                 "500100200;\"Loja; Filial\";Fatura;Registado;FT 1/1;2024-01-05;-12,30;23,00;2,30",
                 "500300400;\"Outra \"\"Loja\"\"\";Fatura;Anulado;FT 1/2;2024-01-06;1,00;6,00;0,06",
             }, File.ReadAllLines(csv));
+
+            // Exporting again to the same path replaces the earlier lines instead of adding to them.
+            Faturas outras = new Faturas();
+            outras.Add(new Fatura("3", "2024-02-01", "Loja Nova") { FornecedorNIF = "500500600", Tipo = "Fatura", Estado = "Registado", NFatura = "FT 1/3", ValorTotal = "5,00", TaxaIVA = "23,00", ValorIVA = "0,93" });
+
+            new ListViewToCSV(outras.ToListView(), csv, true);
+
+            Assert.Equal(new[]
+            {
+                "NIF Emitente;Emitente;Tipo;Estado;Nº Fatura;Data Emissão;Valor Total;Taxa IVA;Valor IVA",
+                "500500600;Loja Nova;Fatura;Registado;FT 1/3;2024-02-01;5,00;23,00;0,93",
+            }, File.ReadAllLines(csv));
         }
     }
 }
